After the draw-data window has been opened once, closing it only hides it, and it has no owner. When the main window then closes, that hidden window never closes. Under the default shutdown mode this keeps the process running with no visible window. The draw-data window should close for real together with the main window.

Today `Button_Click_LotteyData` creates one `LotteyData` window on the first click. Its Closing handler always hides the window and sets `args.Cancel = true`, so every later close request is refused. That is what makes reuse possible. The catch is that nothing ever lets the window go. It is not owned by the main window, so closing the main window does not close it. WPF's default `ShutdownMode` is `OnLastWindowClose`, and a hidden but still open window counts as open. The app probably runs with that default. If so, a user who opens the draw-data window once, closes it, and then closes the main window is left with a process that has no UI. Even under `OnMainWindowClose`, the window lingers until the shutdown tears it down.

One option is to set the main window as Owner, as the modal dialogs already do. Owned windows close with their owner, but each such close still raises Closing, and our handler would cancel it. Owner alone therefore does not solve this, and it would also change how the window stacks over the main window. What I want instead is to keep the hide-on-close behaviour while the main window is alive and end it once the main window has closed. I will add a private flag to the control. The Closing handler skips the cancel when the flag is set. On the first click I also subscribe to the main window's `Closed` event. That handler sets the flag, closes the draw-data window and clears `_lotteryDataWin`.

The edge cases are these. `Application.Current.MainWindow` could be null, and then I simply skip the subscription. The subscription happens only inside the `_lotteryDataWin == null` branch, so there is only ever one handler. The field comment that says the window is reused for as long as the control exists becomes false, and I will mend it, along with the comment on the Closing handler.

Here is the example. The user clicks once, closes the draw-data window, then closes the main window. Today the window stays hidden, `Cancel` is true, and the process stays alive. With the change, the flag is true when `Close()` runs, Closing does not cancel, the window closes and the process can end. Closing the draw-data window while the main window is still open still only hides it.

@@ -27,10 +27,15 @@
         public event EventHandler AgainStartEvent;
 
         /// <summary>
-        /// Null until the first click, then reused for as long as this control exists.
+        /// Null until the first click, then reused until the main window closes.
         /// </summary>
         private LotteyData _lotteryDataWin = null;
 
+        /// <summary>
+        /// Set once the main window has closed, so the draw-data window may really close.
+        /// </summary>
+        private bool _lotteryDataWinRelease = false;
+
         public TitleMemu()
         {
             InitializeComponent();
@@ -46,13 +51,32 @@
             if (_lotteryDataWin == null)
             {
                 _lotteryDataWin = new LotteyData();
-                // Closing is cancelled and the window hidden, so this same instance, with its
-                // event subscription, can be shown again on later clicks.
+                // While the main window is open, closing is cancelled and the window hidden, so
+                // this same instance, with its event subscription, can be shown again on later
+                // clicks.
                 _lotteryDataWin.Closing += (s, args) =>
                 {
+                    if (_lotteryDataWinRelease)
+                    {
+                        return;
+                    }
                     ((Window)s).Hide();
                     args.Cancel = true;
                 };
+                // The hidden window must not outlive the main window, or it keeps the app alive.
+                Window mainWin = Application.Current.MainWindow;
+                if (mainWin != null)
+                {
+                    mainWin.Closed += (s, args) =>
+                    {
+                        _lotteryDataWinRelease = true;
+                        if (_lotteryDataWin != null)
+                        {
+                            _lotteryDataWin.Close();
+                            _lotteryDataWin = null;
+                        }
+                    };
+                }
                 _lotteryDataWin.Show();
             }
             else
